Almost every scenario in the SIE reader tests is read from a UTF-8 file with a byte order mark, although SIE files are declared as PC8. The PC8 path is covered by a single three-line file and one company name. Vouchers, balances, object links, warnings and critical errors should be checked for PC8 files without a mark just as thoroughly as for UTF-8 files. Swedish letters in names, object ids, voucher texts and messages should be pinned in both forms. No existing check may be lost, and test text that PC8 cannot hold must fail loudly.

The shared Read helper always writes its text with new UTF8Encoding(true), so whatever a test passes to it reaches the reader as UTF-8 with a byte order mark. The one test that goes another way writes its own bytes in code page 437, has three records in its file, and checks one thing, that the company name comes back as "Åkeri & Söner". The voucher, balance and error scenarios therefore say nothing about a file without a mark.

That is the wrong balance for this format. PC8 is the encoding that #FORMAT declares in these very files, and a marked UTF-8 file is the exception that the reader tolerates. If decoding went wrong only in a quoted row text or an object id, the present tests would stay green, because the PC8 case never contains such a record.

The bytes really differ. The letter ö is C3 B6 in UTF-8 and 94 in code page 437, and Å is C3 85 against 8F. If UTF-8 bytes for ö were decoded as code page 437 they would come out as two box-drawing characters, and a lone 94 is not valid UTF-8 at all. So the letters are a sensitive probe for the decoding choice, provided that they appear in more places than one company name.

I want the same scenarios to run in both forms and not a second set of PC8 tests. Copying the tests would double the SIE texts and let the two sets drift apart. A theory with two inline values keeps one text and one set of assertions, and the runner shows which encoding failed. I also consider letting Read loop over both encodings by itself, but it returns one model and one message object, so it would have to compare models inside the helper and a failure would be harder to place.

The choice is a small public enum, TFileEncoding, nested in the test class. It has to be public because public test methods take it as a parameter. A bool would do the same work, but feUtf8WithMark and fePC8WithoutMark read better in the test names than true and false. Read takes it as its first argument, which leaves the optional Expected argument last, as it is today.

Head needs one addition. It goes straight from #FLAGGA to #SIETYP and declares no format, and I have no ground for saying what the reader assumes when both the mark and the declaration are absent. I therefore put #FORMAT PC8 on the second line of Head, just where the small PC8 file has it. A marked file with the same declaration is already known to be accepted, since the full-file test contains #FORMAT PC8 and expects no messages.

That addition moves every later line down by one, and one assertion depends on it. With the present Head of six lines, #NYPOST stands on line 7 and the expected warning is "Rad 7: Okänd post #NYPOST hoppas över." With seven lines in Head the same record stands on line 8, so the expected text becomes "Rad 8: Okänd post #NYPOST hoppas över." The check is as exact as before, and it now also shows that lines are counted alike in both encodings.

The full-file test needs care as well. Its #PROGRAM record, with an ö in the name, comes before #FORMAT. Whether the reader looks for the declaration before decoding anything, or switches when it meets it, still has to be checked, and this test should not depend on the answer by accident. I place #FORMAT ahead of #PROGRAM. For the marked file that is a fair test of precedence too, because a reader that obeyed the declaration would now spoil the program name right after it.

The comment in that test says that the file is written as UTF-8 with a mark, which is only true for one of the two runs, so it has to describe both. The same holds for the comment at the top of the file, which says that most tests write a UTF-8 file with a mark.

There is a trap in writing code page 437. By default the encoder quietly substitutes something for a character that it does not have, so a later test text with a euro sign, for instance, would be changed before the reader ever saw it. I ask for the encoding with EncoderFallback.ExceptionFallback, which makes such a text throw in the helper. Since writing can now throw, it belongs inside the try block, so that the finally clause also removes a half-written temporary file. File.Delete does nothing when the file was never created.

Running the old scenarios twice is not enough by itself, as several of them have Swedish letters only in the account name in Head. I add one theory aimed at the letters. Its company name is "ÅÄÖ åäö", its object id is KÖK, and it has a voucher text and a row text of the same sort. The object id matters most: the row list {1 "KÖK"} has to find the declared object, so the single association must carry that object's id and no warning about an added object may appear.

The same theory covers text travelling back out through a message. The closing balance amount 1Ö.00 cannot be read as a number, and the message for an unreadable amount quotes the field, as the existing case with "1O.00" shows. I expect exactly one critical error containing "1Ö.00" in quotes, in both forms. If the field were decoded wrongly, the error would still be raised, but the quoted text would differ and the assertion would fail.

Two smaller points follow. The corrected voucher row carries the text "rättad" on both the #RTRANS row and its #TRANS copy, and nothing checks that text today, so I pin it. The test for an unexpected SIE type also holds the case of a file that does not exist. A missing file has no encoding, so running that half twice would say nothing. I give it a test of its own with its assertions untouched, and the type check becomes a theory.

The original small PC8 test stays, with the same three records and the same expected name, but it can use Read now and need not handle its own temporary file. It remains useful as the smallest case, so if the letters theory fails for PC8 while this one passes, the fault probably lies in a particular kind of record and not in the decoding choice as a whole. The reader itself should need no change for any of this; if a PC8 run fails, it has found what these tests are meant to find.

@@ -1,7 +1,8 @@
 /*
  * Tests TSieReader, which reads the SIE text file named by SieFileName into a TSieModel and
- * reports problems as typed messages. Most tests write a UTF-8 file with a byte order mark to a
- * unique temporary path, read it, and check both the model and the warnings and critical errors.
+ * reports problems as typed messages. Most tests run twice, once on a UTF-8 file with a byte order
+ * mark and once on a code page 437 (PC8) file without one, each at a unique temporary path, and
+ * check both the model and the warnings and critical errors.
  * The cases cover where a full file's records land and how they are linked, object lists, encoding
  * choice, and how unknown tags, missing years or accounts, bad amounts, unbalanced vouchers,
  * unexpected SIE types and broken voucher structure are reported while reading goes on.
@@ -22,20 +23,41 @@
     public class SieReaderTests
     {
         const string Head =
-            "#FLAGGA 0\r\n#SIETYP 4\r\n#RAR 0 20230101 20231231\r\n#RAR -1 20220101 20221231\r\n" +
+            "#FLAGGA 0\r\n#FORMAT PC8\r\n#SIETYP 4\r\n#RAR 0 20230101 20231231\r\n#RAR -1 20220101 20221231\r\n" +
             "#KONTO 1910 \"Kassa\"\r\n#KONTO 3010 \"Försäljning\"\r\n";
+
+        /// <summary>
+        /// The two forms a test file is written in. The text, with its #FORMAT PC8, is the same in
+        /// both.
+        /// </summary>
+        public enum TFileEncoding
+        {
+            feUtf8WithMark,
+            fePC8WithoutMark
+        }
+
+        /// <summary>
+        /// The code page 437 encoding throws on a character it lacks, so a test text can not be
+        /// altered unnoticed on its way to the file.
+        /// </summary>
+        static Encoding EncodingOf(TFileEncoding FileEncoding)
+        {
+            if (FileEncoding == TFileEncoding.fePC8WithoutMark)
+                return Encoding.GetEncoding(437, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            return new UTF8Encoding(true);
+        }
 
         /// <summary>
         /// A null model goes in by reference and the reader supplies one. The file is deleted in
-        /// finally even if Read throws. The default Expected of 0 gives no type error for these
-        /// type 4 files.
+        /// finally even if writing it or Read throws. The default Expected of 0 gives no type error
+        /// for these type 4 files.
         /// </summary>
-        static TSieModel Read(string Text, out TSieReaderMessages Messages, TSetOfSieTypes Expected = 0)
+        static TSieModel Read(TFileEncoding FileEncoding, string Text, out TSieReaderMessages Messages, TSetOfSieTypes Expected = 0)
         {
             string FileName = Path.Combine(Path.GetTempPath(), "sie" + Guid.NewGuid().ToString("N") + ".se");
-            File.WriteAllText(FileName, Text, new UTF8Encoding(true));
             try
             {
+                File.WriteAllText(FileName, Text, EncodingOf(FileEncoding));
                 TSieReader Reader = new TSieReader();
                 Reader.SieFileName = FileName;
                 Reader.ExpectedSieTypes = Expected;
@@ -62,15 +84,18 @@
             return Result.ToArray();
         }
 
-        [Fact]
-        public void Read_fills_the_model_with_company_accounts_years_balances_and_vouchers()
-        {
-            TSieReaderMessages Messages;
-            // The file declares #FORMAT PC8 but is written as UTF-8 with a byte order mark, and
-            // the ö in the program name still reads back intact, so the mark takes precedence over
-            // the declared format.
-            TSieModel Model = Read(
-                "#FLAGGA 0\r\n#PROGRAM \"Bokföring X\" 2.1\r\n#FORMAT PC8\r\n#GEN 20240115 Anna\r\n#SIETYP 4\r\n" +
+        [Theory]
+        [InlineData(TFileEncoding.feUtf8WithMark)]
+        [InlineData(TFileEncoding.fePC8WithoutMark)]
+        public void Read_fills_the_model_with_company_accounts_years_balances_and_vouchers(TFileEncoding FileEncoding)
+        {
+            TSieReaderMessages Messages;
+            // The file declares #FORMAT PC8 in both runs. Without a mark the declaration holds.
+            // Written as UTF-8 with a byte order mark, the ö in the program name right after the
+            // declaration still reads back intact, so the mark takes precedence over the declared
+            // format.
+            TSieModel Model = Read(FileEncoding,
+                "#FLAGGA 0\r\n#FORMAT PC8\r\n#PROGRAM \"Bokföring X\" 2.1\r\n#GEN 20240115 Anna\r\n#SIETYP 4\r\n" +
                 "#FNAMN \"Exempel AB\"\r\n#ORGNR 556677-8899\r\n#ADRESS \"Anna A\" \"Gatan 1\" \"123 45 Staden\" 08-123\r\n#BKOD 62010\r\n" +
                 "#RAR 0 20230101 20231231\r\n#RAR -1 20220101 20221231\r\n" +
                 "#DIM 1 \"Kostnadsställe\"\r\n#OBJEKT 1 100 \"Lager\"\r\n#KONTO 1910 \"Kassa\"\r\n#KTYP 1910 T\r\n#SRU 1910 7281\r\n#KONTO 3010 \"Försäljning\"\r\n#KTYP 3010 I\r\n" +
@@ -131,14 +156,16 @@
             Model.Free();
         }
 
-        [Fact]
-        public void Object_balances_and_row_objects_are_linked_to_their_objects_and_an_undeclared_object_is_added()
+        [Theory]
+        [InlineData(TFileEncoding.feUtf8WithMark)]
+        [InlineData(TFileEncoding.fePC8WithoutMark)]
+        public void Object_balances_and_row_objects_are_linked_to_their_objects_and_an_undeclared_object_is_added(TFileEncoding FileEncoding)
         {
             TSieReaderMessages Messages;
             // #UNDERDIM names its parent dimension 6. The row list {6 "P 1" 1 200} names object
             // 200 of dimension 1, which is never declared. The last #OIB has a list holding a
             // dimension and no object.
-            TSieModel Model = Read(Head + "#DIM 6 \"Projekt\"\r\n#UNDERDIM 21 \"Delprojekt\" 6\r\n#OBJEKT 6 \"P 1\" \"Bygget\"\r\n" +
+            TSieModel Model = Read(FileEncoding, Head + "#DIM 6 \"Projekt\"\r\n#UNDERDIM 21 \"Delprojekt\" 6\r\n#OBJEKT 6 \"P 1\" \"Bygget\"\r\n" +
                 "#OIB 0 1910 {6 \"P 1\"} 50.00\r\n#OUB 0 1910 {6 \"P 1\"} 70.00\r\n" +
                 "#VER A 1 20230105 \"\"\r\n{\r\n#TRANS 1910 {6 \"P 1\" 1 200} 20.00\r\n#TRANS 3010 {} -20.00\r\n}\r\n" +
                 "#OIB 0 1910 {6} 5.00\r\n", out Messages);
@@ -167,54 +194,78 @@
         [Fact]
         public void A_PC8_file_without_byte_order_mark_is_read_in_code_page_437()
         {
-            string FileName = Path.Combine(Path.GetTempPath(), "sie" + Guid.NewGuid().ToString("N") + ".se");
+            TSieReaderMessages Messages;
             // Code page 437 bytes with no byte order mark. #FORMAT PC8 makes the reader decode
             // them that way, so Å and ö survive.
-            File.WriteAllBytes(FileName, Encoding.GetEncoding(437).GetBytes("#FLAGGA 0\r\n#FORMAT PC8\r\n#FNAMN \"Åkeri & Söner\"\r\n"));
-            try
-            {
-                TSieReader Reader = new TSieReader();
-                Reader.SieFileName = FileName;
-                TSieModel Model = null;
-                TSieReaderMessages Messages;
-                Reader.Read(ref Model, out Messages);
-                Assert.Equal("Åkeri & Söner", Model.Company.Name);
-            }
-            finally
-            {
-                File.Delete(FileName);
-            }
-        }
-
-        [Fact]
-        public void An_unknown_tag_is_a_warning_and_the_rest_of_the_file_is_read()
-        {
-            TSieReaderMessages Messages;
-            TSieModel Model = Read(Head + "#NYPOST 1 2 3\r\n#IB 0 1910 10.00\r\n", out Messages);
+            TSieModel Model = Read(TFileEncoding.fePC8WithoutMark, "#FLAGGA 0\r\n#FORMAT PC8\r\n#FNAMN \"Åkeri & Söner\"\r\n", out Messages);
+            Assert.Equal("Åkeri & Söner", Model.Company.Name);
+        }
+
+        [Theory]
+        [InlineData(TFileEncoding.feUtf8WithMark)]
+        [InlineData(TFileEncoding.fePC8WithoutMark)]
+        public void Swedish_letters_survive_in_names_object_ids_voucher_texts_and_messages(TFileEncoding FileEncoding)
+        {
+            TSieReaderMessages Messages;
+            // The row list names object KÖK by its id, and #UB's amount has an Ö where a zero
+            // belongs.
+            TSieModel Model = Read(FileEncoding, Head + "#FNAMN \"ÅÄÖ åäö\"\r\n#DIM 1 \"Kostnadsställe\"\r\n" +
+                "#OBJEKT 1 \"KÖK\" \"Köket på Ängen\"\r\n#UB 0 1910 1Ö.00\r\n" +
+                "#VER A 1 20230105 \"Inköp åt köket\"\r\n{\r\n#TRANS 1910 {1 \"KÖK\"} 20.00 20230105 \"Återköp\"\r\n" +
+                "#TRANS 3010 {} -20.00\r\n}\r\n", out Messages);
+            Assert.Equal("ÅÄÖ åäö", Model.Company.Name);
+            TSieObject Kitchen = Model.SieObjectCollection.FindSieObject("1", "KÖK");
+            Assert.Equal("Köket på Ängen", Kitchen.ObjectName);
+            // The row is linked to the declared object, so no object is added with a warning.
+            Assert.Equal(1, Model.LedgerEntryObjectAssociationList.Count);
+            TLedgerEntryObjectAssociation RowObject = (TLedgerEntryObjectAssociation)Model.LedgerEntryObjectAssociationList[0];
+            Assert.Equal(Kitchen.UniqueId2, RowObject.SieObjectUniqueId2);
+            Assert.Empty(MessagesOf(Messages, TSieMessageType.smtWarning));
+
+            TJournalEntry Entry = Model.FinancialYearCollection.FindFinancialYearByYearAlias(0).JournalCollection[0].JournalEntryCollection[0];
+            Assert.Equal("Inköp åt köket", Entry.JournalEntryText);
+            Assert.Equal("Återköp", Entry.LedgerEntryCollection[0].Text);
+            // The message quotes the amount as it stands in the file.
+            Assert.Equal(1, Messages.CriticalErrorsCount);
+            Assert.Contains("\"1Ö.00\"", MessagesOf(Messages, TSieMessageType.smtCriticalError)[0]);
+        }
+
+        [Theory]
+        [InlineData(TFileEncoding.feUtf8WithMark)]
+        [InlineData(TFileEncoding.fePC8WithoutMark)]
+        public void An_unknown_tag_is_a_warning_and_the_rest_of_the_file_is_read(TFileEncoding FileEncoding)
+        {
+            TSieReaderMessages Messages;
+            TSieModel Model = Read(FileEncoding, Head + "#NYPOST 1 2 3\r\n#IB 0 1910 10.00\r\n", out Messages);
             Assert.Equal(0, Messages.CriticalErrorsCount);
-            Assert.Contains("Rad 7: Okänd post #NYPOST hoppas över.", MessagesOf(Messages, TSieMessageType.smtWarning));
+            // Head takes up the first seven lines.
+            Assert.Contains("Rad 8: Okänd post #NYPOST hoppas över.", MessagesOf(Messages, TSieMessageType.smtWarning));
             Assert.Equal(1, Model.FinancialYearCollection.FindFinancialYearByYearAlias(0).OpeningBalanceCollection.Count);
         }
 
-        [Fact]
-        public void An_unbalanced_voucher_is_a_critical_error()
+        [Theory]
+        [InlineData(TFileEncoding.feUtf8WithMark)]
+        [InlineData(TFileEncoding.fePC8WithoutMark)]
+        public void An_unbalanced_voucher_is_a_critical_error(TFileEncoding FileEncoding)
         {
             TSieReaderMessages Messages;
             // A 100.00 debit against a -90.00 credit leaves 10.00, which the message shows with
             // two decimals.
-            Read(Head + "#VER A 1 20230105 \"\"\r\n{\r\n#TRANS 1910 {} 100.00\r\n#TRANS 3010 {} -90.00\r\n}\r\n", out Messages);
+            Read(FileEncoding, Head + "#VER A 1 20230105 \"\"\r\n{\r\n#TRANS 1910 {} 100.00\r\n#TRANS 3010 {} -90.00\r\n}\r\n", out Messages);
             Assert.Equal(1, Messages.CriticalErrorsCount);
             Assert.Contains("balanserar inte (differens 10.00)", MessagesOf(Messages, TSieMessageType.smtCriticalError)[0]);
         }
 
-        [Fact]
-        public void Records_for_a_missing_year_a_date_outside_the_years_or_an_unreadable_amount_are_critical()
+        [Theory]
+        [InlineData(TFileEncoding.feUtf8WithMark)]
+        [InlineData(TFileEncoding.fePC8WithoutMark)]
+        public void Records_for_a_missing_year_a_date_outside_the_years_or_an_unreadable_amount_are_critical(TFileEncoding FileEncoding)
         {
             TSieReaderMessages Messages;
             // There are three faults, in file order. #IB names year -2, which no #RAR declares.
             // #UB's amount has the letter O where a zero belongs. The voucher is dated outside
             // both declared years.
-            TSieModel Model = Read(Head + "#IB -2 1910 10.00\r\n#UB 0 1910 1O.00\r\n" +
+            TSieModel Model = Read(FileEncoding, Head + "#IB -2 1910 10.00\r\n#UB 0 1910 1O.00\r\n" +
                 "#VER A 1 20240105 \"\"\r\n{\r\n#TRANS 1910 {} 100.00\r\n#TRANS 3010 {} -100.00\r\n}\r\n", out Messages);
             string[] Critical = MessagesOf(Messages, TSieMessageType.smtCriticalError);
             Assert.Equal(3, Critical.Length);
@@ -227,12 +278,14 @@
             Assert.Equal(0, Year.JournalCollection.Count);
         }
 
-        [Fact]
-        public void A_row_on_an_account_missing_from_the_chart_adds_the_account_with_a_warning()
+        [Theory]
+        [InlineData(TFileEncoding.feUtf8WithMark)]
+        [InlineData(TFileEncoding.fePC8WithoutMark)]
+        public void A_row_on_an_account_missing_from_the_chart_adds_the_account_with_a_warning(TFileEncoding FileEncoding)
         {
             TSieReaderMessages Messages;
             // Account 1930 has no #KONTO.
-            TSieModel Model = Read(Head + "#VER A 1 20230105 \"\"\r\n{\r\n#TRANS 1930 {} 100.00\r\n#TRANS 3010 {} -100.00\r\n}\r\n", out Messages);
+            TSieModel Model = Read(FileEncoding, Head + "#VER A 1 20230105 \"\"\r\n{\r\n#TRANS 1930 {} 100.00\r\n#TRANS 3010 {} -100.00\r\n}\r\n", out Messages);
             Assert.Equal(0, Messages.CriticalErrorsCount);
             Assert.Single(MessagesOf(Messages, TSieMessageType.smtWarning));
             // Only the account added during reading carries the automatic flag.
@@ -240,13 +293,15 @@
             Assert.False(Model.AccountCollection.FindAccountById("1910").IsAutomaticAddedAccount);
         }
 
-        [Fact]
-        public void An_added_row_is_read_once_with_its_copy_for_older_readers_and_a_removed_row_is_not_booked()
+        [Theory]
+        [InlineData(TFileEncoding.feUtf8WithMark)]
+        [InlineData(TFileEncoding.fePC8WithoutMark)]
+        public void An_added_row_is_read_once_with_its_copy_for_older_readers_and_a_removed_row_is_not_booked(TFileEncoding FileEncoding)
         {
             TSieReaderMessages Messages;
             // The #BTRANS row is not booked, and the #RTRANS row together with the #TRANS copy
             // after it becomes one row.
-            TSieModel Model = Read(Head + "#VER A 1 20230105 \"\"\r\n{\r\n#TRANS 1910 {} 100.00\r\n#BTRANS 3010 {} -100.00\r\n" +
+            TSieModel Model = Read(FileEncoding, Head + "#VER A 1 20230105 \"\"\r\n{\r\n#TRANS 1910 {} 100.00\r\n#BTRANS 3010 {} -100.00\r\n" +
                 "#RTRANS 3010 {} -100.00 20230110 \"rättad\"\r\n#TRANS 3010 {} -100.00 20230110 \"rättad\"\r\n}\r\n", out Messages);
             Assert.Equal(0, Messages.MessageCount);
             TJournalEntry Entry = Model.FinancialYearCollection.FindFinancialYearByYearAlias(0).JournalCollection[0].JournalEntryCollection[0];
@@ -255,18 +310,26 @@
             Assert.Equal(2, Entry.LedgerEntryCollection.Count);
             Assert.True(Entry.LedgerEntryCollection[1].Added);
             Assert.Equal(1, Entry.LedgerEntryCollection[1].OrderNumberWithinJournalEntry);
+            Assert.Equal("rättad", Entry.LedgerEntryCollection[1].Text);
+        }
+
+        [Theory]
+        [InlineData(TFileEncoding.feUtf8WithMark)]
+        [InlineData(TFileEncoding.fePC8WithoutMark)]
+        public void A_file_of_an_unexpected_SIE_type_is_refused(TFileEncoding FileEncoding)
+        {
+            TSieReaderMessages Messages;
+            // Head declares type 4, outside the expected set of types 1 and 2.
+            Read(FileEncoding, Head, out Messages, TSetOfSieTypes.stSie1 | TSetOfSieTypes.stSie2);
+            Assert.Contains("SIE-typ 4", MessagesOf(Messages, TSieMessageType.smtCriticalError)[0]);
+            Read(FileEncoding, Head, out Messages, TSetOfSieTypes.stSie4);
+            Assert.Equal(0, Messages.MessageCount);
         }
 
         [Fact]
-        public void A_file_of_an_unexpected_SIE_type_or_a_missing_file_is_refused()
-        {
-            TSieReaderMessages Messages;
-            // Head declares type 4, outside the expected set of types 1 and 2.
-            Read(Head, out Messages, TSetOfSieTypes.stSie1 | TSetOfSieTypes.stSie2);
-            Assert.Contains("SIE-typ 4", MessagesOf(Messages, TSieMessageType.smtCriticalError)[0]);
-            Read(Head, out Messages, TSetOfSieTypes.stSie4);
-            Assert.Equal(0, Messages.MessageCount);
-
+        public void A_missing_file_is_refused()
+        {
+            TSieReaderMessages Messages;
             TSieReader Reader = new TSieReader();
             // This path is never created.
             Reader.SieFileName = Path.Combine(Path.GetTempPath(), "saknas" + Guid.NewGuid().ToString("N") + ".se");
@@ -278,14 +341,16 @@
             Assert.Equal(Reader.SieFileName, Model.SourceFileName);
         }
 
-        [Fact]
-        public void Broken_structure_is_reported_an_open_quote_a_voucher_without_braces_and_an_unclosed_voucher()
+        [Theory]
+        [InlineData(TFileEncoding.feUtf8WithMark)]
+        [InlineData(TFileEncoding.fePC8WithoutMark)]
+        public void Broken_structure_is_reported_an_open_quote_a_voucher_without_braces_and_an_unclosed_voucher(TFileEncoding FileEncoding)
         {
             TSieReaderMessages Messages;
             // There are four breaks, in order. #FNAMN's quote never closes. A #TRANS comes before
             // any #VER. Voucher A 1 is followed by another #VER instead of {. Voucher A 2 opens
             // with { but the file ends without }.
-            Read(Head + "#FNAMN \"Exempel AB\r\n#TRANS 1910 {} 1.00\r\n#VER A 1 20230105\r\n#VER A 2 20230106\r\n{\r\n#TRANS 1910 {} 1.00\r\n", out Messages);
+            Read(FileEncoding, Head + "#FNAMN \"Exempel AB\r\n#TRANS 1910 {} 1.00\r\n#VER A 1 20230105\r\n#VER A 2 20230106\r\n{\r\n#TRANS 1910 {} 1.00\r\n", out Messages);
             string[] Critical = MessagesOf(Messages, TSieMessageType.smtCriticalError);
             Assert.Equal(4, Critical.Length);
             Assert.Contains("citattecken", Critical[0]);
